Several tests here spell out the same UI lookups and tap-then-check sequences again and again. The reconnect test finds the reconnect button three times and reads the popup panel's scale twice. The password-eye loop repeats a three-line tap, text check and sprite check with only the expected values changed. The close test opens the quit popup twice with the same tap and wait. This makes the tests harder to read and easy to let drift apart. Each of these steps should be written once, with every test still checking exactly what it checks today.

Three tests share a pattern: the same lookup or the same short sequence of actions appears several times, and only a value or two changes between copies. None of them is wrong today. But each copy is a place where a later change could be made in one spot and missed in another, and the long chained expressions bury what the test asserts.

In the offline start test, `Program.Find("reconnectButton")` appears three times. Twice it is followed by `GetComponent<Button>().interactable`, and once it reads `transform.localPosition.x`. `Program.Find("popupPanel").transform.localScale.x` appears twice, once expected at 1 and once at 0. I plan a small static helper that returns the reconnect `Button` and another that returns the popup scale. The position check can then go through the same `Button` as the `interactable` checks, because a component's `transform` is its game object's transform, so it reads the same value the direct lookup reads now. The `Click("reconnectButton")` calls stay as they are, since `Click` takes a path.

In the password-eye test, each row of the loop taps the eye button and checks the field text and the eye sprite, and then does it all again. The first time it expects "secret" and "eyeOpenSprite". The second time it expects "******" and "eyeCloseSprite". A helper that takes page, field, eye and the two expected strings does the tap and both assertions. The loop body then becomes two calls, and the comment about the second tap still sits between them. For the login row the first call taps `LoginPage/passwordEyeButton` and asserts `Text("LoginPage/passwordInput")` equals "secret" and the sprite on `LoginPage/passwordEyeImage` is named "eyeOpenSprite". That is the same three steps in the same order as now, so no check is lost or loosened.

In the close test, `Click("closeButton")` followed by `Player.Run(0.8f)` appears twice, and only the first copy carries the comment explaining the 0.8 seconds. A helper that opens the quit popup holds that comment once, and both uses get the same wait they get today. The Yes path keeps its 0.8-second wait before `Click("yesButton")`, exactly as before.

I considered a bigger helper that folds `Player.Reset()`, `Scenes.Register()` and `SceneManager.LoadScene` into one call, since the offline test and the dropdown test both do that. I decided against it. The offline test deliberately sets `Application.internetReachability` between `Reset` and `LoadScene`, and its comment depends on that order. A shared helper would need a hook or would move the assignment, and either change is riskier than the duplication it removes. I also leave `ToDash`, `Until`, `Click`, `Text` and `Shows` alone. They come from the statically imported `Game` class and are probably shared with other test files.

The new helpers go at the bottom of the test class as private statics. They are not `[Fact]` methods, so the runner does not pick them up as tests. I give them names that are unlikely to clash with members of `Game`. Even if a name did clash, the class's own member would win over the static import, so the calls stay unambiguous. The helpers use only `Program.Find`, `GetComponent`, `Click`, `Text`, `Player.Run` and `Assert`, which the file already uses, so no new `using` is needed.

Edge cases are limited, because the behaviour has to stay identical. The reconnect helpers look up the button and panel afresh on every call instead of caching them. `Until` polls the position lambda repeatedly, and a cached reference taken before the popup animates would work too, but a fresh lookup matches today's semantics exactly. Expected values and tolerances stay as they are: 1f and 0f to two places for the scale, and the `!= 0` test for the position, with the same one-second `Until` limit. The password loop still types "secret" first and expects six asterisks while masked.

The tests themselves pin this down. Every assertion that existed before is still made, with the same arguments, against the same objects and at the same point in time. What changes is only where the expressions are written.

@@ -44,20 +44,20 @@
 
         Click("reconnectButton");
         // Right after the tap, the button is disabled.
-        Assert.False(Program.Find("reconnectButton").GetComponent<Button>().interactable);
+        Assert.False(ReconnectButton().interactable);
         // Waits up to one second for the button to move off x 0; half a second later it is enabled
         // again and the popup is still at full scale, to two places.
-        Assert.True(Until(() => Program.Find("reconnectButton").transform.localPosition.x != 0, 1));
+        Assert.True(Until(() => ReconnectButton().transform.localPosition.x != 0, 1));
         Player.Run(0.5f);
-        Assert.True(Program.Find("reconnectButton").GetComponent<Button>().interactable);
-        Assert.Equal(1f, Program.Find("popupPanel").transform.localScale.x, 2);
+        Assert.True(ReconnectButton().interactable);
+        Assert.Equal(1f, PopupScale(), 2);
 
         // With the network back, the same tap shrinks the popup to scale 0 within 0.4 seconds and
         // the game goes on to Dash.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Click("reconnectButton");
         Player.Run(0.4f);
-        Assert.Equal(0f, Program.Find("popupPanel").transform.localScale.x, 2);
+        Assert.Equal(0f, PopupScale(), 2);
         Assert.True(Until(() => Player.scene == "Dash"));
     }
 
@@ -127,13 +127,9 @@
             Program.Type(page + "/" + field, "secret");
             // Six typed characters show as six asterisks while masked.
             Assert.Equal("******", Text(page + "/" + field));
-            Click(page + "/" + eye + "Button");
-            Assert.Equal("secret", Text(page + "/" + field));
-            Assert.Equal("eyeOpenSprite", Program.Find(page + "/" + eye + "Image").GetComponent<Image>().sprite.name);
+            TapEyeAndCheck(page, field, eye, "secret", "eyeOpenSprite");
             // A second tap restores the mask and the closed-eye sprite.
-            Click(page + "/" + eye + "Button");
-            Assert.Equal("******", Text(page + "/" + field));
-            Assert.Equal("eyeCloseSprite", Program.Find(page + "/" + eye + "Image").GetComponent<Image>().sprite.name);
+            TapEyeAndCheck(page, field, eye, "******", "eyeCloseSprite");
         }
     }
 
@@ -141,16 +137,13 @@
     public void CloseAsksThenNoClosesThePopupAndYesQuits()
     {
         ToDash();
-        Click("closeButton");
-        // 0.8 seconds lets the popup come up before its text and buttons are read.
-        Player.Run(0.8f);
+        OpenQuitPopup();
         Assert.Equal("Are you sure you want to close the app?", Text("QuitPopup(Clone)/messageText"));
         Click("noButton");
         Assert.True(Until(() => !Shows("QuitPopup(Clone)"), 2));
         // No must not set the quitting flag.
         Assert.False(Player.quitting);
-        Click("closeButton");
-        Player.Run(0.8f);
+        OpenQuitPopup();
         Click("yesButton");
         Assert.True(Until(() => Player.quitting, 2));
     }
@@ -250,4 +243,26 @@
         Assert.Equal("", GS.instance.savedLoginJson);
         Assert.True(Shows("LoginPage"));
     }
+
+    // The reconnect button of the internet popup, looked up afresh on each call.
+    static Button ReconnectButton() => Program.Find("reconnectButton").GetComponent<Button>();
+
+    // The horizontal scale of the internet popup's panel.
+    static float PopupScale() => Program.Find("popupPanel").transform.localScale.x;
+
+    // Taps the eye button of a password field, then checks the field's text and the eye's sprite.
+    static void TapEyeAndCheck(string page, string field, string eye, string text, string sprite)
+    {
+        Click(page + "/" + eye + "Button");
+        Assert.Equal(text, Text(page + "/" + field));
+        Assert.Equal(sprite, Program.Find(page + "/" + eye + "Image").GetComponent<Image>().sprite.name);
+    }
+
+    // Taps close and waits for the quit popup.
+    static void OpenQuitPopup()
+    {
+        Click("closeButton");
+        // 0.8 seconds lets the popup come up before its text and buttons are read.
+        Player.Run(0.8f);
+    }
 }
